The tests only ever send the eleven-byte ticket, so two things are never checked. First, that a job carrying every possible byte value reaches the printer unchanged, whether it is spooled with raw or written to a serial port with bt-print. Control bytes such as 0x1A, 0x0D or 0xFF could be translated or dropped without any test noticing. Second, the 2 MB limit is only tested one byte past it. Nothing shows that a job of exactly 2 MB is still accepted. I want cases for both. The serial-port check should also not depend on how fast socat drains the pty.

Today every success case pushes the same `Ticket` array through the program. It holds eleven bytes: ESC @, a NUL, "Hola", a line feed, and a GS V cut. That covers the ESC/POS shape of a real ticket, but not binary transparency. A print path can mangle bytes without touching anything in that ticket. It could turn LF into CRLF, treat 0x1A as end of file, strip 0x0D, or mishandle bytes above 0x7F through some text encoding. For a tool whose whole job is to send raw bytes to a printer, that is the most important property, and nothing pins it down.

The 2 MB limit has the same one-sided coverage. The usage theory writes `grande.bin` at `2 * 1024 * 1024 + 1` bytes and expects "el trabajo de impresion excede 2 MB" with exit 64. If the comparison in the program were `>=` rather than `>`, a job of exactly 2,097,152 bytes would be refused, and every current test would still pass. One case at exactly the limit closes that gap.

For transparency I add a static `AllBytes` array built as `Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()`. It holds each value from 0x00 to 0xFF once, in order, so a failing comparison points straight at the offending value. The file already calls `.Single` without any explicit using for System.Linq, so implicit usings are in effect and no import is needed. A new raw test writes this array to `todos.bin`, runs `raw Caja todos.bin` against a `WINSPOOL_DIR` spool, and asserts `(0, "", "")`. It then asserts, exactly as `RawSendsTheBytesAsOneJob` does, that the printer folder holds a single file equal to `AllBytes`.

For the limit I add a raw test with a 2,097,152-byte job, filled with `(byte)i` so it is not all zeros and a truncated or shifted copy would not compare equal. I choose raw rather than bt-print for the large job because the spool is a plain folder, and the whole job lands in one file once the process exits. Through the pty, megabytes would have to drain through socat in real time. The case holds either way. If raw probably shares the size check with bt-print, it pins the boundary. If raw has no limit, it still shows that a 2 MB job is spooled intact. Under the present code a `>=` check would make this case return 64 with the limit message instead of `(0, "", "")`. Under a correct `>` check it spools one file of 2,097,152 bytes.

For bt-print the socat setup lives inline in `BtPrintWritesTheBytesToTheSerialPort`. A second test would otherwise copy the whole block: start socat, poll for the `COM5` link, run, kill, read `received.bin`. I move that block into a helper, `PrintOverPty`, which takes the job bytes. It writes them to `job.bin`, runs `bt-print COM5 job.bin` under the preload shim, and returns both the `(Code, Out, Err)` tuple and the bytes socat wrote. The result is still captured inside the `using` and asserted only after socat has been killed, so the existing guarantee holds that a failing assert cannot leave socat running. I keep that comment, reworded for the helper.

The `LD_PRELOAD` tuple was a local named `shim`. Both the helper and the COM6 failure run now need it, so I make it a static readonly `Shim` field of type `(string Name, string Value)`, next to `Exe`. It is declared after `Exe`, so static initialisation order gives it the resolved path. It still passes into `Run`'s `params (string Name, string Value)[] env` exactly as before.

While moving the block I fix a weakness the larger payload makes worse. The current code kills socat as soon as `Run` returns. bt-print can finish writing into the pty while socat has not yet copied everything into `received.bin`. With eleven bytes that window is tiny. With 256 bytes it is still small, but it is real. So after `Run` the helper polls up to 100 times at 50 ms, which keeps the style of the link wait, until `received.bin` exists and is at least as long as the job. Only then does it kill socat. If the bytes never arrive, the loop gives up after about 5 s. The later `Assert.Equal` on the contents still fails with a useful diff, so the wait loosens no check. I guard the length read with `!File.Exists(received) ||` so a missing file keeps the loop waiting instead of throwing `FileNotFoundException` from `FileInfo.Length`.

The original bt-print test keeps all of its checks. It asserts `(0, "", "")` on the COM5 run and `Ticket` as the received bytes, now through the helper. It still writes `ticket.bin` itself because the COM6 run uses that file. The COM6 run asserts exit 2, empty stdout and the one-line `ELSABEX_ERROR:` shape, now passing `Shim` rather than the old local. A new `BtPrintPassesEveryByteValueUnchanged` sends `AllBytes` through the helper and expects exit 0, empty output and exactly the 256 bytes in `received.bin`. socat is started with `raw,echo=0`, so the pty side itself should not translate anything. Any CR/LF rewriting or dropped 0x11/0x13 flow-control bytes would therefore come from the program's port settings, which is exactly what this test should catch.

Here is a concrete case. Today, if the program opened the serial port with a text writer and default newline handling, sending `Ticket` might still pass, because its single 0x0A at index 7 could survive depending on the writer. `AllBytes` pins every position. Index 10 must be 0x0A, index 13 must be 0x0D, index 26 must be 0x1A and index 255 must be 0xFF. The expected file length is exactly 256, so an inserted CR shows up as a length mismatch as well as a content one.

Other options are worse. Turning the existing facts into theories over `MemberData` would bend the clear one-scenario-per-test style for little gain. Putting the 2 MB boundary into the usage theory would not fit, because that theory only describes exit-64 faults and an exactly-2 MB job is not a fault. Running the 2 MB job over the pty would make the test's speed depend on socat throughput, which the spool path avoids.

Each test still gets its own temporary directory through the constructor. The file names `todos.bin`, `limite.bin` and `job.bin` do not collide with the names the usage theory writes, and the extra 2 MB file is removed with the rest in `Dispose`.

@@ -10,6 +10,9 @@
 {
     static readonly string Exe = typeof(ElsabexPrintTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "ElsabexPrintExe").Value!;
     static readonly byte[] Ticket = [0x1B, 0x40, 0x00, (byte)'H', (byte)'o', (byte)'l', (byte)'a', 0x0A, 0x1D, 0x56, 0x00];
+    // Every byte value once, in order, so none can be translated or dropped on the way to the printer.
+    static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+    static readonly (string Name, string Value) Shim = ("LD_PRELOAD", Path.Combine(Path.GetDirectoryName(Exe)!, "modem-lines.so"));
     readonly string dir = Directory.CreateTempSubdirectory("elsabex-").FullName;
 
     public void Dispose() => Directory.Delete(dir, true);
@@ -34,6 +37,31 @@
     /// repeatedly.
     /// </summary>
     string Folder(params string[] parts) => Directory.CreateDirectory(Path.Combine([dir, .. parts])).FullName;
+
+    /// <summary>
+    /// Runs bt-print with the job against a pty that socat links as COM5 in dir, and returns the
+    /// result together with the bytes socat copied into received.bin.
+    /// </summary>
+    ((int Code, string Out, string Err) Result, byte[] Received) PrintOverPty(byte[] job)
+    {
+        File.WriteAllBytes(Path.Combine(dir, "job.bin"), job);
+        var received = Path.Combine(dir, "received.bin");
+        (int Code, string Out, string Err) result;
+        // socat links a pty as COM5 in dir and copies what it reads into received.bin.
+        using (var socat = Process.Start(new ProcessStartInfo("socat", "-u pty,link=COM5,raw,echo=0 create:received.bin") { WorkingDirectory = dir })!)
+        {
+            // This waits at most 100 × 50 ms = 5 s for the link, then runs anyway.
+            for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "COM5")); i++) Thread.Sleep(50);
+            result = Run(["bt-print", "COM5", "job.bin"], Shim);
+            // socat may still be draining the pty when bt-print exits, so this waits at most another
+            // 5 s for the whole job to reach received.bin before killing it.
+            for (int i = 0; i < 100 && (!File.Exists(received) || new FileInfo(received).Length < job.Length); i++) Thread.Sleep(50);
+            // socat is killed before the caller asserts, so a failure cannot leave it running.
+            socat.Kill();
+            socat.WaitForExit();
+        }
+        return (result, File.ReadAllBytes(received));
+    }
 
     [Theory]
     [InlineData("uso: elsabex-print <list|raw|bt-list|bt-print> [argumentos]")]
@@ -75,6 +103,27 @@
     }
 
     [Fact]
+    public void RawPassesEveryByteValueUnchanged()
+    {
+        var printer = Folder("spool", "Caja");
+        File.WriteAllBytes(Path.Combine(dir, "todos.bin"), AllBytes);
+        Assert.Equal((0, "", ""), Run(["raw", "Caja", "todos.bin"], ("WINSPOOL_DIR", Folder("spool"))));
+        Assert.Equal(AllBytes, File.ReadAllBytes(Assert.Single(Directory.GetFiles(printer))));
+    }
+
+    [Fact]
+    public void RawAcceptsAJobOfExactly2MB()
+    {
+        var printer = Folder("spool", "Caja");
+        // 2 * 1024 * 1024 = 2,097,152 bytes, the largest job the limit allows.
+        var job = new byte[2 * 1024 * 1024];
+        for (int i = 0; i < job.Length; i++) job[i] = (byte)i;
+        File.WriteAllBytes(Path.Combine(dir, "limite.bin"), job);
+        Assert.Equal((0, "", ""), Run(["raw", "Caja", "limite.bin"], ("WINSPOOL_DIR", Folder("spool"))));
+        Assert.Equal(job, File.ReadAllBytes(Assert.Single(Directory.GetFiles(printer))));
+    }
+
+    [Fact]
     public void BtListPrintsTheBluetoothDevicesAsJson()
     {
         // Only rows whose ID begins with BTHENUM are expected; "SWD\\BTHENUM\\9" contains it only
@@ -89,23 +138,21 @@
     public void BtPrintWritesTheBytesToTheSerialPort()
     {
         File.WriteAllBytes(Path.Combine(dir, "ticket.bin"), Ticket);
-        var shim = ("LD_PRELOAD", Path.Combine(Path.GetDirectoryName(Exe)!, "modem-lines.so"));
-        // socat links a pty as COM5 in dir and copies what it reads into received.bin.
-        using (var socat = Process.Start(new ProcessStartInfo("socat", "-u pty,link=COM5,raw,echo=0 create:received.bin") { WorkingDirectory = dir })!)
-        {
-            // This waits at most 100 × 50 ms = 5 s for the link, then runs anyway.
-            for (int i = 0; i < 100 && !File.Exists(Path.Combine(dir, "COM5")); i++) Thread.Sleep(50);
-            var result = Run(["bt-print", "COM5", "ticket.bin"], shim);
-            // socat is killed before the assert, so a failure cannot leave it running.
-            socat.Kill();
-            socat.WaitForExit();
-            Assert.Equal((0, "", ""), result);
-        }
-        Assert.Equal(Ticket, File.ReadAllBytes(Path.Combine(dir, "received.bin")));
+        var (result, received) = PrintOverPty(Ticket);
+        Assert.Equal((0, "", ""), result);
+        Assert.Equal(Ticket, received);
         // COM6 has no link, so opening it fails; the error text varies by platform, so only its
         // one-line shape is checked.
-        var (code, output, error) = Run(["bt-print", "COM6", "ticket.bin"], shim);
+        var (code, output, error) = Run(["bt-print", "COM6", "ticket.bin"], Shim);
         Assert.Equal((2, ""), (code, output));
         Assert.Matches(@"^ELSABEX_ERROR: \S[^\n]*\n\z", error);
     }
+
+    [Fact]
+    public void BtPrintPassesEveryByteValueUnchanged()
+    {
+        var (result, received) = PrintOverPty(AllBytes);
+        Assert.Equal((0, "", ""), result);
+        Assert.Equal(AllBytes, received);
+    }
 }
